A card button without a visible caption appears as an icon-only button, but it is only half wired up. Focus requests from the view model, its enabled state and focus reporting all go to the hidden text button, and so does the view the control hands out. An icon-only button therefore cannot be disabled or focused from the view model, and it has no text for screen readers. Make it behave like the captioned one in all these respects, with the caption as its spoken description. Captioned and empty buttons must keep working as they do today.

The control holds two overlapping buttons, a text `Button` and an `ImageButton`, and `Bind` picks one of them. The choice lands in `_view`, and the field's comment says the click binding is created for that view. The rest of the behaviour does not follow the choice. The focus binding, the enabled binding, the `FocusChange` subscription and `GetView` all name `_button` directly, even when that button is `Gone` and the user is looking at `_imageButton`.

The selection rule is simple. If `IsCaptionVisible` is true, the text button wins and the image button is hidden. If it is false but `ShowButtonImage` is true, the image button is shown. If both are false, the text button is shown with a single space as its text. Only the middle case is broken, because it is the only one where `_view` and `_button` are different objects.

Take an icon-only view model with `IsEnabled` set to false. Today the binding sets `_button.Enabled` to false on a view that is `Gone`, and the comment above it even states that the image button is not changed. `_imageButton.Enabled` keeps its previous value, normally true, so the icon still accepts touches. With the binding working on `_view`, the same input gives `_imageButton.Enabled == false`, and the platform stops delivering clicks to it.

Focus fails in both directions. Suppose the icon has focus and the view model sets `HasFocus` to false. The present check compares `_button.HasFocus`, which is false for a hidden view, with false, finds them equal and does nothing, so the icon stays focused. If the view model asks for true, the check passes, but `SetVisibleFocus` is called on a `Gone` button, which Android will not focus. Reading and writing `_view` makes the first case clear the icon's focus and the second request it on the visible control.

The return path has the same gap. `Button_FocusChange` writes the new state into the view model, but it is attached only to `_button`. When the user moves focus onto the icon, the view model never hears of it. I attach the handler to `_view` instead. One consequence is worth knowing: an icon that gains focus now sets `HasFocus` to true on its view model, just as a captioned button already does.

I considered subscribing the handler to both buttons and applying focus to both. That is tempting, because nobody would have to think about which one is current. But a hidden button can still raise a focus loss as it disappears, and a return value from the focus binding has to come from one particular view. `_view` already exists to answer the question of which button is in use, so I would rather use it consistently.

For the enabled state, writing to both buttons would also work. I still prefer `_view`, because the binding returns the current UI value and that value should come from the same control that was written. If a button is later bound to a different model, the freshly selected view is the one whose flag is read and set, so a stale flag on the hidden one does no harm.

The missing description is the other half of the problem. An image button has no text, so a screen reader has nothing useful to say about it. The view model still has a `Caption` when that caption is not displayed, and it is the natural wording to use. Today the caption binding is registered only inside the visible-caption branch, so in the icon-only case the value is never read.

That makes the three-branch block in `Bind` awkward to extend, since it mixes choosing a view with registering a binding. I split it into two private steps: one selects the visible button, the other binds the caption. The caption step sends the string to `_button.Text` for a text button and to `_imageButton.ContentDescription` for an icon. With `Caption` equal to "Save" and only the image flag set, the description is null under the present lines unless something else sets it, and becomes "Save" under the new ones.

The empty case needs care. When neither flag is set, the text must remain a single space, so the caption step must return before registering anything; otherwise a caption the model wants hidden would suddenly appear. I also clear the description before binding. The binding ignores values that are not strings, so a null caption would otherwise leave an earlier model's wording on a reused control.

`GetView` should return the visible button too, but it may be called before the first `Bind`, when `_view` is still null. Falling back to `_button` keeps today's answer for that moment. After a captioned or empty bind the answer is also unchanged. Only an icon-only bind gives a different object. Whoever uses `GetView` probably wants the view the user can interact with, but I should check the base class and its consumers for code that casts the result to `Button`.

`Unbind` has to mirror `Bind`. The handler comes off `_view`, with a check for null because `Unbind` may run on a control that never completed a bind. `_view` must not be cleared there before the click binding's own `Unbind` receives it, so I leave the field alone. The card page fragment creates the control with its activity, binds it with false for the edit-list argument in one callback and unbinds it in another; none of those calls needs to change.

I make `_imageButton` focusable explicitly beside the same setting for `_button`. An `ImageButton` is normally focusable already, so this mostly records that both controls now depend on it. I leave the look of a disabled icon alone: the need here is correct behaviour, and a dimming rule would be a separate design decision.

Tests should cover the three flag combinations. For icon only, they should pin that `IsEnabled` false disables the image button, that `HasFocus` moves and clears its focus, that gaining focus writes back to the view model, that `GetView` returns the image button, and that the caption becomes its description. For a visible caption, with or without an image, they should pin the text button in every role. For the empty case they should pin the single space even when `Caption` has a value. Rebinding from an icon with a caption to an icon with a null caption should leave no description behind, and focus changes after `Unbind` should no longer reach the model.

@@ -4,8 +4,9 @@
  * creates and styles both controls once. Bind picks the visible one from the view model's caption
  * and image flags, registers bindings for icon, caption, text color, focus, enabled state and
  * background, and attaches a click handler to the chosen view. Focus flows both ways: the HasFocus
- * binding moves focus on the text button, and the FocusChange handler writes it back to the view
- * model. Unbind detaches the focus handler and the click binding.
+ * binding moves focus on the chosen view, and the FocusChange handler writes it back to the view
+ * model. The enabled state is applied to the chosen view as well, and an icon-only button carries
+ * the caption as its content description. Unbind detaches the focus handler and the click binding.
  */
 using System.Linq.Expressions;
 using Android.Graphics;
@@ -31,8 +32,9 @@
     private readonly ImageButton _imageButton;
     private ViewClickCommandBindingWithAvoidDoubleClick _checkButtonViewClickBinding;
     /// <summary>
-    /// Holds whichever of the two buttons Bind made visible; the click binding is created for it,
-    /// and Unbind passes it back to detach that binding.
+    /// Holds whichever of the two buttons Bind made visible; null until the first Bind. Focus,
+    /// enabled state and the click binding all work on it, and Unbind uses it to detach the focus
+    /// handler and the click binding again.
     /// </summary>
     private View _view;
 
@@ -67,6 +69,7 @@
       _button.SetMinimumWidth(0);
       _button.Gravity = GravityFlags.Left;
       _button.Focusable = true;
+      _imageButton.Focusable = true;
 
       InitItemViews(controlRoot);
     }
@@ -128,55 +131,11 @@
           });
       }
 
+      // Sets _view, which the caption, click, focus and enabled bindings below rely on.
+      SelectVisibleButton();
+
       // Caption
-      if (_viewModel.IsCaptionVisible)
-      {
-        // The caption takes precedence: with both flags set, the text button is shown and carries
-        // the icon as a compound drawable, and the image button stays hidden.
-        _view = _button;
-        _button.Visibility = ViewStates.Visible;
-        _imageButton.Visibility = ViewStates.Gone;
-
-        SetBinding(
-          "Caption",
-          new Binding
-          {
-            Source = _viewModel,
-            CompareValues = false,
-            Path = _viewModel.GetName(vm => vm.Caption),
-            SourceValue = () => _viewModel.Caption,
-            UIValue = (value, arg2) =>
-            {
-              if (arg2)
-              {
-                if (value is string str)
-                {
-                  SetUiValue(() =>
-                  {
-                    _button.Text = str;
-                  });
-                }
-              }
-
-              return null;
-            },
-          });
-      }
-      else if (_viewModel.ShowButtonImage)
-      {
-        _view = _imageButton;
-        _button.Visibility = ViewStates.Gone;
-        _imageButton.Visibility = ViewStates.Visible;
-      }
-      else
-      {
-        // With neither caption nor image, the text button is still shown and its text is a single
-        // space.
-        _view = _button;
-        _button.Visibility = ViewStates.Visible;
-        _imageButton.Visibility = ViewStates.Gone;
-        _button.Text = " ";
-      }
+      BindCaption();
 
 
 
@@ -238,7 +197,7 @@
             {
               if (arg1 is bool value)
               {
-                if (_button.HasFocus != value)
+                if (_view.HasFocus != value)
                 {
                   if (value)
                   {
@@ -248,23 +207,23 @@
                   {
                     if (value)
                     {
-                      SetVisibleFocus(_button, isPresentedInEditList);
+                      SetVisibleFocus(_view, isPresentedInEditList);
                     }
                     else
                     {
-                      _button.ClearFocus();
+                      _view.ClearFocus();
                     }
                   });
                 }
               }
             }
 
-            return _button.HasFocus;
-          },
-        });
-
-      // Only the text button's Enabled flag follows IsEnabled; the image button is not changed
-      // here.
+            return _view.HasFocus;
+          },
+        });
+
+      // The Enabled flag of the visible button follows IsEnabled. The hidden button is not changed;
+      // it gets its own value when a later Bind makes it the visible one.
       SetBinding(
         "IsEnabled",
         new Binding
@@ -278,17 +237,17 @@
             {
               if (arg1 is bool value)
               {
-                if (_button != null)
+                if (_view != null)
                 {
                   SetUiValue(() =>
                   {
-                    _button.Enabled = value;
+                    _view.Enabled = value;
                   });
                 }
               }
             }
 
-            return _button.Enabled;
+            return _view.Enabled;
           },
         });
 
@@ -319,7 +278,7 @@
         });
       // Subscribed on every Bind and removed in Unbind, so each Bind needs a matching Unbind to
       // avoid stacking handlers.
-      _button.FocusChange += Button_FocusChange;
+      _view.FocusChange += Button_FocusChange;
     }
 
     private void Button_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -332,15 +291,94 @@
       }
     }
 
+    /// <summary>
+    /// Makes exactly one of the two buttons visible and stores it in _view.
+    /// </summary>
+    private void SelectVisibleButton()
+    {
+      // The caption takes precedence: with both flags set, the text button is shown and carries
+      // the icon as a compound drawable. With neither flag set, the text button is shown too, so
+      // the image button is used only for an icon without a caption.
+      var isIconOnly = !_viewModel.IsCaptionVisible && _viewModel.ShowButtonImage;
+
+      if (isIconOnly)
+      {
+        _view = _imageButton;
+        _button.Visibility = ViewStates.Gone;
+        _imageButton.Visibility = ViewStates.Visible;
+      }
+      else
+      {
+        _view = _button;
+        _button.Visibility = ViewStates.Visible;
+        _imageButton.Visibility = ViewStates.Gone;
+      }
+    }
+
+    /// <summary>
+    /// Binds the caption to the visible button: as text on the text button, or as the content
+    /// description read by screen readers on the image button.
+    /// </summary>
+    private void BindCaption()
+    {
+      if (!_viewModel.IsCaptionVisible && !_viewModel.ShowButtonImage)
+      {
+        // With neither caption nor image, the text is a single space and the caption stays unused.
+        _button.Text = " ";
+        return;
+      }
+
+      var isIconOnly = _view == _imageButton;
+
+      // The binding skips a null caption, so a description from an earlier Bind is cleared here.
+      _imageButton.ContentDescription = null;
+
+      SetBinding(
+        "Caption",
+        new Binding
+        {
+          Source = _viewModel,
+          CompareValues = false,
+          Path = _viewModel.GetName(vm => vm.Caption),
+          SourceValue = () => _viewModel.Caption,
+          UIValue = (value, arg2) =>
+          {
+            if (arg2)
+            {
+              if (value is string str)
+              {
+                SetUiValue(() =>
+                {
+                  if (isIconOnly)
+                  {
+                    _imageButton.ContentDescription = str;
+                  }
+                  else
+                  {
+                    _button.Text = str;
+                  }
+                });
+              }
+            }
+
+            return null;
+          },
+        });
+    }
+
     public override View GetView()
     {
-      return _button;
+      // Before the first Bind no button has been chosen yet; the text button is the default.
+      return _view ?? _button;
     }
 
     public override void Unbind()
     {
       base.Unbind();
-      _button.FocusChange -= Button_FocusChange;
+      if (_view != null)
+      {
+        _view.FocusChange -= Button_FocusChange;
+      }
       _checkButtonViewClickBinding?.Unbind(_view);
     }
   }
